On this company master screen, several toolbar buttons report success to the form even when the action did not happen. A refused multi-language request, a Refresh whose service call fails or brings back no list, and a change-log window that fails to open all come back as true, while a failed Save correctly comes back as false. Each of these three buttons should report false when its action was refused or failed, and true only when it really went through. Messages shown to the user, the rows left in the grid and the automatic load on opening should stay as they are.

ToolStripItemClick returns a bool to the template form, and that bool is the only thing the form learns about a click. Save hands back what ModifyData returns, so a failed save is reported honestly. Multi-language and Refresh do not work that way: their cases call the handler, break, and fall through to the final return true. Whatever happened inside the handler is lost at that point.

There are three separate causes. OpenMultiLanguage already computes a bool, but the case throws it away, and the comment at the end of the switch even records that a refused request still reports true. DataRetrieve is void, so Refresh has nothing to return: an exception ends in a message box and the method simply finishes. ModifyLogList does have its result returned by its case, but its catch block shows the error and then runs on into return true, so the value handed back is wrong at the source.

Take a Refresh where GetCompanyOfStorageList throws. Today the user sees the error box, the grid keeps its old rows, and the click returns true. With the new lines, result starts as false, the assignment to true after SetDataSource is never reached, and the click returns false. The same error box appears. When the service returns a list, even one with zero records, SetDataSource runs, result becomes true and the click returns true as it does now.

The null list needs a decision. The present code skips SetDataSource for null, so the grid goes on showing what it had before. I treat that as not refreshed and return false, because claiming success over rows that were not reloaded is the very problem being solved. An empty list is different: it is a real answer, it is bound, and it counts as success. I leave the null check itself alone, so nothing changes in what the grid displays.

For multi-language, the smallest correct step is to return the handler's own result, just as Save does. If the request is refused, OpenMultiLanguage gives false and the click now gives false instead of true; if the popup opens, both old and new give true. For the change log, an exception while reading the row id or opening ModifyLogList currently gives true after the message box; with return false in the catch it gives false, while a missing current row still gives false and a normal opening still gives true.

I considered keeping a success flag in ToolStripItemClick itself and letting every case set it. That would touch Add and Modify, which have no failure result to report, and it would still need DataRetrieve to say what happened. Letting each handler own its result follows the pattern Save already uses. I also don't want to rethrow from DataRetrieve: that would change the error handling for every caller, whereas a returned bool can be ignored. The automatic search when the screen opens most likely calls it as a plain statement, and such a call still compiles and behaves the same.

The comments have to move with the behaviour. The one above the switch says only Save and ModifyLog return their handler's result, the one before the final return true describes the discarded bool, and the one in ModifyLogList says an exception still ends in true. All three become false, so I rewrite them. What the template form does with a false from these buttons still has to be checked; since Save already returns false on failure, the form probably copes with it.

A test should pin down the return value per outcome: Refresh with a throwing service, with null, with an empty list and with records should give false, false, true and true. A refused multi-language request and a change log whose window throws should each give false, and their successful counterparts true. It is also worth asserting that the old rows remain after a failed Refresh, and that the error box still appears exactly once.

@@ -81,11 +81,12 @@
         /// ToolStripItemクリックイベント
         /// </summary>
         /// <param name="itemIndex"></param>
-        /// <returns></returns>
+        /// <returns>処理が拒否または失敗した場合 false</returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // The base passes a plain int, which is cast to ToolButton. Save and ModifyLog return
-            // their handler's result, and every other case ends at the final return true.
+            // The base passes a plain int, which is cast to ToolButton. Save, MultiLanguage,
+            // Refresh and ModifyLog return their handler's result, and every other case ends at
+            // the final return true.
             switch ((SOLRIFEN.UI.Common.ToolButton)itemIndex)
             {
                 #region 保存ボタンをクリック時処理
@@ -96,14 +97,12 @@
                 #region 多言語ボタンをクリック時処理
                 //多言語ボタンをクリック時処理
                 case SOLRIFEN.UI.Common.ToolButton.MultiLanguage:
-                    OpenMultiLanguage();//多言語入力処理
-                    break;
+                    return OpenMultiLanguage();//多言語入力処理
                 #endregion
                 #region 検索データボタンをクリック時処理
                 //プロセスを初期化する
                 case SOLRIFEN.UI.Common.ToolButton.Refresh:
-                    DataRetrieve();
-                    break;
+                    return DataRetrieve();
                 #endregion
                 #region 新規ボタンをクリック時処理
                 //プロセスを新規する
@@ -126,8 +125,8 @@
                 default:
                     break;
             }
-            // OpenMultiLanguage's bool is discarded, so a refused multi-language request still
-            // reports true.
+            // Only Add, Modify and the buttons without a case of their own get here. They have no
+            // failure result to report.
             return true;
         }
         /// <summary>
@@ -165,29 +164,35 @@
         /// <summary>
         /// データ初期化
         /// </summary>
-        private void DataRetrieve()
-        {
+        /// <returns>一覧をグリッドに再表示できた場合 true</returns>
+        private bool DataRetrieve()
+        {
+            bool result = false;
             // The proxy is closed in finally and then disposed by using. Exceptions are shown in a
-            // message box and not rethrown.
+            // message box and not rethrown, and the caller is told by a false result.
             using (TransportCompanySVCClient proxy = ProxyInstance.TransportCompanySVCClient())
             {
                 try
                 {
                     // This empty list is replaced at once by the service result. A null result
-                    // leaves the grid's current rows in place.
+                    // leaves the grid's current rows in place and counts as not refreshed. An
+                    // empty list is bound like any other and counts as success.
                     BindingList<CompanyOfStorageDC> BDEVPlant = new BindingList<CompanyOfStorageDC>();
                     BDEVPlant = proxy.GetCompanyOfStorageList(loginkey);
                     if (BDEVPlant != null)
                     {
                         this.dgvSTDPBrowse.SetDataSource<CompanyOfStorageDC>("CompanyOfStorage", BDEVPlant);
+                        result = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    result = false;
                 }
                 finally { proxy.Close(); }
             }
+            return result;
         }
         #endregion
 
@@ -263,8 +268,8 @@
         {
             try
             {
-                // The method returns false only when no grid row is current. An exception is shown
-                // in a message box and still ends in true.
+                // The method returns false when no grid row is current. An exception is shown in a
+                // message box and returns false as well.
                 DataGridViewRow row = dgvSTDPBrowse.CurrentRow;
                 if (row == null)
                 {
@@ -278,6 +283,7 @@
             catch (Exception ex)
             {
                 MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
             }
             return true;
         }
